The foreign keys of AppJobTag43 and AppJobTag44 always refer to the job and tag tables without a schema. On a PostgreSQL database where those tables live in a named schema, the links may not resolve, or may resolve to the wrong table. Let the code that creates either link table say which schema they are in. When nothing is said, the result must stay as it is today.

CreateJobTag43Table declares the primary key and two foreign keys, one to AppJobQueueTags43 and one to AppJobs43. Both ForeignKey calls pass name, column, principalTable, principalColumn and onDelete, and neither passes principalSchema. That EF Core parameter defaults to null, so the referenced table is written unqualified and PostgreSQL resolves it through the search path. CreateJobTag44Table does the same for the 44 tables. Whoever calls these methods has no way to influence this, because the only argument is the table builder.

The builder API already has the right slot, so I only need to carry a value to it. One schema argument covers both foreign keys, since the job table and its tag table belong together, and a separate argument for each would suggest a split layout that nothing here calls for. I leave the constraint names alone: they are identifiers in the database, and the schema of the referenced table has no bearing on them.

The obvious form is an optional second parameter, but I avoid it. These methods match the shape of the constraints callback of CreateTable, so they are probably handed over as method groups, and C# does not apply optional parameters when converting a method group to a delegate. Such a call would stop compiling. An overload is safe: the one-argument method keeps its signature and forwards null, and the two-argument method holds the declarations. A caller who wants a schema wraps the new overload in a lambda.

Take the job foreign key of the first table. Today FK_AppJobTag43_AppJobs43_JobId refers to AppJobs43 with a null principal schema, whatever the caller wants. Afterwards the one-argument call still gives AppJobs43 with null, because passing null explicitly equals leaving the parameter out. Passing "jobs" gives AppJobs43 in schema jobs, and FK_AppJobTag43_AppJobQueueTags43_TagId gets AppJobQueueTags43 in jobs as well. The value goes through as given, with no check that the schema exists; the database reports that when the table is created. The argument only says where the referenced tables are. The schema of the link table itself is a matter for the CreateTable call.

The comment on the 44 method says that changes to one usually belong in both, and that holds here, so both get the same pair of overloads. A test should build each table through both overloads and inspect the resulting operations: with one argument, PrincipalSchema is null on both foreign keys; with "jobs", it is "jobs" on both, while the constraint names, principal tables and cascade on delete are the same as before. It should also pass the one-argument method as a method group, so that this way of calling stays protected. I still have to check that the principal tables are created in the same schema wherever someone uses the new overload.

@@ -39,6 +39,16 @@
 			/// </summary>
 			internal void CreateJobTag43Table(CreateTableBuilder<JobTagColumns> table)
 			{
+				CreateJobTag43Table(table, principalSchema: null);
+			}
+
+			/// <summary>
+			/// Declares the same keys, with both foreign keys pointing at tables in
+			/// principalSchema. Null leaves the principal table names unqualified. The
+			/// one-argument overload stays separate so that it can be passed as a method group.
+			/// </summary>
+			internal void CreateJobTag43Table(CreateTableBuilder<JobTagColumns> table, string principalSchema)
+			{
 				// The composite key allows each job and tag pair only once in the table.
 				table.PrimaryKey("PK_AppJobTag43", x => new JobTagKeyColumns(x.JobId, x.TagId));
 				// With cascade on both foreign keys, deleting a tag in AppJobQueueTags43 or a job
@@ -46,12 +56,14 @@
 				table.ForeignKey(
 					name: "FK_AppJobTag43_AppJobQueueTags43_TagId",
 					column: x => x.TagId,
+					principalSchema: principalSchema,
 					principalTable: "AppJobQueueTags43",
 					principalColumn: "Id",
 					onDelete: ReferentialAction.Cascade);
 				table.ForeignKey(
 					name: "FK_AppJobTag43_AppJobs43_JobId",
 					column: x => x.JobId,
+					principalSchema: principalSchema,
 					principalTable: "AppJobs43",
 					principalColumn: "Id",
 					onDelete: ReferentialAction.Cascade);
@@ -71,16 +83,27 @@
 			/// </summary>
 			internal void CreateJobTag44Table(CreateTableBuilder<JobTagColumns> table)
 			{
+				CreateJobTag44Table(table, principalSchema: null);
+			}
+
+			/// <summary>
+			/// Declares the same keys, with both foreign keys pointing at tables in
+			/// principalSchema. Null leaves the principal table names unqualified.
+			/// </summary>
+			internal void CreateJobTag44Table(CreateTableBuilder<JobTagColumns> table, string principalSchema)
+			{
 				table.PrimaryKey("PK_AppJobTag44", x => new JobTagKeyColumns(x.JobId, x.TagId));
 				table.ForeignKey(
 					name: "FK_AppJobTag44_AppJobQueueTags44_TagId",
 					column: x => x.TagId,
+					principalSchema: principalSchema,
 					principalTable: "AppJobQueueTags44",
 					principalColumn: "Id",
 					onDelete: ReferentialAction.Cascade);
 				table.ForeignKey(
 					name: "FK_AppJobTag44_AppJobs44_JobId",
 					column: x => x.JobId,
+					principalSchema: principalSchema,
 					principalTable: "AppJobs44",
 					principalColumn: "Id",
 					onDelete: ReferentialAction.Cascade);
